The menus can be steered with a gamepad only through the D-pad. Up, Down, Left and Right in the Menu map have an arrow key and a D-pad direction each, so a player who pushes the left stick gets no response at all.

Let the left stick move through the menus as well, one step per push. A slanted push must not fire two directions at once, and slight movement or drift must not move the selection. Arrow keys and D-pad should keep working as they do, and the stick should count as gamepad input like the D-pad.

The four direction actions of the Menu map are built by calls to Add, each passing one keyboard path and one gamepad path. Up gets the up arrow and the D-pad's up, and the other three follow the same pattern. Add turns each non-null path into a binding, so each direction ends up with exactly two bindings, and neither involves a stick. Moving the left stick therefore never actuates any of these actions, whatever the menu code does with them.

The need follows from how people hold a gamepad: the thumb usually rests on the left stick, and many menus accept it. The gap belongs in the place where the bindings are declared. If the scripts polled the stick themselves, each menu would need its own threshold and its own way of counting pushes, while these actions already give them a single thing to listen to. Binding the stick to the existing actions means that anything already subscribed to Up or Down simply gets one more source.

I give Add an optional last parameter for a stick path, null by default. That fits the rule the helper already follows, where a null path skips its binding, and calls that pass five arguments keep compiling and produce the same two bindings. Putting the stick path in place of the D-pad path would take the D-pad away, and a separate Navigate action with a vector value would force the menus to be rewritten around a new shape of input. The stick binding is added last, so the keyboard and D-pad bindings keep their positions within the action, which matters if some code addresses bindings by index.

A stick is not a button, so the threshold deserves care. The Input System's default press point is 0.5. A full push at 45 degrees puts about 0.71 on each axis, so with a bare binding, pushing up and to the right would perform both Up and Right and the selection would jump twice. I put a Press interaction with a press point of 0.75 on the stick bindings only. On a round gate, two axes cannot both reach 0.75, since the squares would add up to more than one. The stick's dead zone rescales the values a little, but not enough to undo that.

Some values make this concrete. With the stick straight up at 1.0, nothing happens today; with the new binding, Up performs once and the other directions stay quiet. At 0.3 sideways and 0.95 up, only Up performs. At 0.71 on both axes, no direction performs, which I prefer to guessing one. A stick that drifts to 0.2 stays well under the point. The D-pad's up goes through the same binding as before, with no interaction on it, so its behaviour is unchanged.

Press in its default mode performs when the point is crossed and then waits for the value to fall back before it can perform again. That gives one step per push, as with a held D-pad direction, and I add no repeat while held. The started callback is different: it comes as soon as the stick begins to move, so a listener that moves the selection on started would react too early. I note that on the direction properties, because that is where someone writing a menu will look.

One thing still has to be checked: how the menus read these actions. Callbacks on performed and WasPerformedThisFrame respect the interaction, but WasPressedThisFrame uses the control's own press point, so a menu that relies on it would see the lower 0.5 threshold and could still take a diagonal as two presses.

The stick bindings carry the Gamepad group, so filtering by that group treats them like the D-pad. A test with a simulated gamepad should pin down that each straight push performs its own direction once, that holding it adds nothing, that a 45 degree push performs none, that returning to the centre and pushing again performs once more, and that the arrow keys and D-pad still perform their directions.

@@ -3,6 +3,8 @@
 // In Unity this class is generated from the game's .inputactions asset, which the first commit lacks;
 // it is written by hand in that generated form, with the maps and actions that the scripts use, each
 // bound to keyboard and mouse (group "Keyboard") and to a gamepad (group "Gamepad").
+// The four directions of the Menu map are bound to the gamepad's left stick as well as to its
+// D-pad, both in the group "Gamepad".
 // The asset is built with the Input System's setup calls where the generated class embeds its JSON.
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,11 +26,16 @@
         asset.name = "GameControlsInputActions";
         var menu = asset.AddActionMap("Menu");
         // Each Add gives the action one keyboard binding and one gamepad binding, written as Input
-        // System control paths.
-        Add(menu, "Up", InputActionType.Button, "<Keyboard>/upArrow", "<Gamepad>/dpad/up");
-        Add(menu, "Down", InputActionType.Button, "<Keyboard>/downArrow", "<Gamepad>/dpad/down");
-        Add(menu, "Left", InputActionType.Button, "<Keyboard>/leftArrow", "<Gamepad>/dpad/left");
-        Add(menu, "Right", InputActionType.Button, "<Keyboard>/rightArrow", "<Gamepad>/dpad/right");
+        // System control paths. The four directions get a third binding, to the left stick, so the
+        // menus can be steered with either the D-pad or the stick.
+        Add(menu, "Up", InputActionType.Button, "<Keyboard>/upArrow", "<Gamepad>/dpad/up",
+            gamepadStick: "<Gamepad>/leftStick/up");
+        Add(menu, "Down", InputActionType.Button, "<Keyboard>/downArrow", "<Gamepad>/dpad/down",
+            gamepadStick: "<Gamepad>/leftStick/down");
+        Add(menu, "Left", InputActionType.Button, "<Keyboard>/leftArrow", "<Gamepad>/dpad/left",
+            gamepadStick: "<Gamepad>/leftStick/left");
+        Add(menu, "Right", InputActionType.Button, "<Keyboard>/rightArrow", "<Gamepad>/dpad/right",
+            gamepadStick: "<Gamepad>/leftStick/right");
         // Select, SpeedUp and SkipLoading all use the gamepad south button, and SpeedUp and
         // SkipLoading also share the space key, so one press triggers each of them while the Menu
         // map is enabled.
@@ -61,14 +68,24 @@
     }
 
     /// <summary>
+    /// How far a stick must be pushed to count as a press. A full diagonal push puts about 0.71 on
+    /// each axis, so 0.75 keeps it from performing two directions at once, which the default press
+    /// point of 0.5 would allow.
+    /// </summary>
+    private const string StickPress = "Press(pressPoint=0.75)";
+
+    /// <summary>
     /// A null path skips that binding, and the groups string ties each binding to the Keyboard or
-    /// Gamepad control scheme by name.
+    /// Gamepad control scheme by name. The stick binding comes last, so the other two keep their
+    /// indices, and it alone has the StickPress interaction.
     /// </summary>
-    static void Add(InputActionMap map, string name, InputActionType type, string keyboardAndMouse, string gamepad)
+    static void Add(InputActionMap map, string name, InputActionType type, string keyboardAndMouse, string gamepad,
+        string gamepadStick = null)
     {
         var action = map.AddAction(name, type);
         if (keyboardAndMouse != null) action.AddBinding(keyboardAndMouse, groups: "Keyboard");
         if (gamepad != null) action.AddBinding(gamepad, groups: "Gamepad");
+        if (gamepadStick != null) action.AddBinding(gamepadStick, interactions: StickPress, groups: "Gamepad");
     }
 
     // Menu
@@ -89,6 +106,11 @@
     {
         private @GameControlsInputActions m_Wrapper;
         public MenuActions(@GameControlsInputActions wrapper) { m_Wrapper = wrapper; }
+        /// <summary>
+        /// Up, Down, Left and Right answer to the arrow keys, the D-pad and the left stick. Listen
+        /// to performed, which comes once per push; started already comes when the stick begins to
+        /// move.
+        /// </summary>
         public InputAction @Up => m_Wrapper.m_Menu_Up;
         public InputAction @Down => m_Wrapper.m_Menu_Down;
         public InputAction @Left => m_Wrapper.m_Menu_Left;
